Column resampling of TimeSpan/sbyte series leaves out the newest samples whenever the point count does not divide evenly into buckets, so the right edge of a chart can miss its latest values. Every sample in the range should contribute to the resampled output.

ResampleColumn derives step from count and the viewport width, then adds a point only when samplesInBucket reaches step. If count is not a multiple of step, the loop ends with minY, maxY and samplesInBucket describing a partly filled bucket, and nothing is done with them. Up to step - 1 samples at the end of the range are lost. With a wide viewport and a modest count that is a sample or two, but it grows with the data: 1999999 points at width 500 give a step of 1999 and leave 999 samples undrawn. In a series that grows over time those are the newest readings, and a spike among them does not appear at all.

I want to emit one more point after the loop when samplesInBucket is above zero. Full buckets already use the index and x of their last sample, so the short one uses max and xValues[max], or max itself on a category axis, and takes the same centre of minY and maxY. Rounding step up could still leave samples over at the end of the range, and it would shift every bucket boundary and change points that are fine today. Folding the leftovers into the previous bucket would change an existing point and needs lookahead. A shorter last bucket leaves all earlier points as they are.

Take indices 10..20 with viewportWidth 2 and a y of 9 at index 20. Count is 11 and step is 11 / 4 = 2, so today there are five points, the last at index 19, and the 9 is never used. With the change a sixth point follows at index 20 with y 9. For indices 10..19 the count is 10, samplesInBucket ends at zero, and the output stays at five points.

The capacity has to round up to match, giving 6 in the first case and still 5 in the second. A step of zero still fails on the division as before, since that is a separate matter for whoever chooses this path. Callers will notice at most one extra point per call. Tests should pin both examples, the category and ticks forms of the last x, and a leftover of several samples such as -4 and 6, which should give 1.

@@ -1,7 +1,8 @@
 /*
  * Reduces a series with TimeSpan x and sbyte y to about two points per pixel of viewport width,
  * for drawing. ResampleColumn walks the index range in fixed-size buckets and emits one centre
- * value per bucket. ResampleSeries gets the x bounds from GetValueBounds, sizes the output and
+ * value per bucket; the last bucket may be shorter than the rest. ResampleSeries gets the x
+ * bounds from GetValueBounds, sizes the output and
  * hands the work to ResampleRange. ScanExtremes is the pointer-level helper that finds the lowest
  * and highest y in a run of points up to an x limit. TimeSpan x values are handled as tick counts
  * throughout.
@@ -25,10 +26,11 @@
 
                 // pointRange is inclusive at both ends, so indices 10..19 give a count of 10. With
                 // viewportWidth 2, integer division gives step = 10 / 4 = 2, so each bucket holds
-                // two samples and the capacity is 5.
+                // two samples and the capacity is 5. Indices 10..20 give the same step but leave one
+                // sample over for a shorter last bucket, so the capacity rounds up to 6.
                 var count = max - min + 1;
                 var step = count / (2 * viewportWidth);
-                pointSeries.Capacity = count / step;
+                pointSeries.Capacity = (count + step - 1) / step;
 
                 var minY = double.MaxValue;
                 var maxY = double.MinValue;
@@ -59,6 +61,15 @@
                     minY = double.MaxValue;
                     maxY = double.MinValue;
                     samplesInBucket = 0;
+                }
+
+                // When count is not a multiple of step, the samples after the last full bucket form
+                // a shorter one. Like the full buckets, it is placed at its last sample, which is
+                // always max.
+                if (samplesInBucket > 0)
+                {
+                    var lastX = isCategoryAxis ? max : TimeSpanToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, max, lastX, 0.5 * (maxY + minY));
                 }
             }
 
